Every hat in the two virtual mirror catalogs spells out the same name ending, the same false flag and the same permanent status, so the only part that differs, the hat and texture, is buried in a wide row of copied text. A slip in any copy would give one hat a wrong name or status and be easy to miss in review. Make the catalogs state only what differs per hat, with the shared parts in one place. Both trays must still get the same hats, with identical full names, flag, status and order.

The static constructor fills two lists, and every row in them is a complete WinnableObject construction. Each of the twelve general rows and nine Ken rows repeats three things: the InteractiveObject ending on the name, a false flag, and GameEnums.eWinnableObjectStatus.PERMANENT. The only information a row really carries is the front of the name, such as Hat05_Tex01 or KenHat03_Tex01. That makes twenty-one copies of one rule that is written down nowhere as a rule.

The cost shows when someone adds a hat. They copy a row, change a few characters in the middle of a long literal and pad the columns again. If the ending gets mistyped, the compiler has nothing to say, because the name is only a string; the entry just carries a name that probably matches no object when something looks it up. A flag or status that differs in one row is equally quiet, and a reader can't tell whether such a difference would be deliberate. Nothing is wrong in the present rows, so this is about making the next addition safe and the catalogs readable.

I want the shared parts stated once. A small private static method, CreateHat, takes the hat and texture part of the name, adds the ending held in a constant, and passes the false flag and the permanent status to the WinnableObject constructor. The rows then shrink to calls such as CreateHat("Hat11_Tex02"), and the two lists read as what they are: lists of hats. The same constructor is called with the same three arguments, so I depend on nothing about WinnableObject that the present rows don't already depend on.

Tracing two entries through makes the equivalence concrete. Today the first general row passes the literal "Hat05_Tex01InteractiveObject" with false and PERMANENT. With the helper, CreateHat("Hat05_Tex01") joins that text to "InteractiveObject" and passes "Hat05_Tex01InteractiveObject" with the same false and PERMANENT. The last Ken row goes the same way: "KenHat08_Tex01" becomes "KenHat08_Tex01InteractiveObject". No row departs from the pattern, so the helper needs no extra parameter for an odd case.

I did consider going further and generating the rows from a hat name and a texture count, since Hat05 runs from Tex01 to Tex05 and Hat12 from Tex01 to Tex03. I decide against it. The comment above the Ken list cares about indices and says that appending at the end leaves the existing ones alone; raising a count for an early hat would insert an entry in the middle and shift everything behind it, with nothing at the call to warn about that. One row per hat keeps the position visible, and it also keeps a search for KenHat05_Tex01 landing on the right line. A search for the full name including the ending will no longer hit the row, which is a price I accept.

The other candidate is an overload or default values on WinnableObject itself. That type probably serves other catalogs with different statuses, and a hat-specific name ending has no business there. The rule belongs to these two lists, so the helper stays private here and the class offers callers nothing new.

Initialization order deserves a thought, because the helper runs while the type is still being initialized. The ending is a const, so its value is fixed at compile time and can't be read before it is set. Calling a static method of the same class from its static constructor is fine on the initializing thread, and CreateHat touches neither list. If a WinnableObject constructor throws, it still does so inside the static constructor, so type initialization fails just as it does now.

For callers, the lists keep their type, their field names and their entry order. The program hands WinnableObjects to the hat tray and KenWinnableObjects to the Ken hat tray, and both registrations go on receiving equal contents. One subtle difference is that the names are now joined at run time rather than being literals, so they are no longer interned automatically. That matters only to code comparing strings by reference, which is unlikely in C#, where == on strings compares the text. The comment at the top also has to say where the ending, flag and status now come from.

A test should pin the outcome and not the helper: twelve general entries and nine Ken entries, in order, each compared with its full name written out as a literal, so that a mistake in the shared ending can't hide by appearing on both sides. It should also check the flag and the status on every entry. How WinnableObject exposes those three values still has to be checked before writing it. The gap between KenHat06 and KenHat08 is worth covering explicitly, since it is the spot where someone tidying up would be tempted to fill in a missing number.

@@ -1,7 +1,7 @@
 /*
  * Builds two fixed catalogs of hat entries: twelve general ones and nine whose names start with
- * Ken. Each entry is a WinnableObject made from a name string, a false flag and
- * GameEnums.eWinnableObjectStatus.PERMANENT. The static constructor fills both lists once, and the
+ * Ken. Each entry names only its hat and texture; CreateHat adds the shared name ending, a false
+ * flag and GameEnums.eWinnableObjectStatus.PERMANENT. The static constructor fills both lists once, and the
  * two static properties hand those same list objects to every caller.
  */
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     /// </summary>
     protected static List<WinnableObject> m_WinnableObjects;
     protected static List<WinnableObject> m_KenWinnableObjects;
+
+    private const string HAT_NAME_SUFFIX = "InteractiveObject";
     #endregion
 
     #region - Properties -
@@ -45,18 +47,18 @@
     {
         m_WinnableObjects = new List<WinnableObject>()
         {
-            new WinnableObject("Hat05_Tex01InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hat05_Tex02InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hat05_Tex03InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hat05_Tex04InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hat05_Tex05InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hat06_Tex01InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hat11_Tex01InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hat11_Tex02InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hat11_Tex03InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hat12_Tex01InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hat12_Tex02InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hat12_Tex03InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
+            CreateHat("Hat05_Tex01"),
+            CreateHat("Hat05_Tex02"),
+            CreateHat("Hat05_Tex03"),
+            CreateHat("Hat05_Tex04"),
+            CreateHat("Hat05_Tex05"),
+            CreateHat("Hat06_Tex01"),
+            CreateHat("Hat11_Tex01"),
+            CreateHat("Hat11_Tex02"),
+            CreateHat("Hat11_Tex03"),
+            CreateHat("Hat12_Tex01"),
+            CreateHat("Hat12_Tex02"),
+            CreateHat("Hat12_Tex03"),
         };
 
         // Entries keep their written order, so index 0 is KenHat01_Tex01 and index 8 is
@@ -64,17 +66,29 @@
         // existing indices unchanged.
         m_KenWinnableObjects = new List<WinnableObject>()
         {
-            new WinnableObject("KenHat01_Tex01InteractiveObject",               false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenHat01_Tex02InteractiveObject",               false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenHat02_Tex01InteractiveObject",               false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenHat02_Tex02InteractiveObject",               false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenHat03_Tex01InteractiveObject",               false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenHat04_Tex01InteractiveObject",               false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenHat05_Tex01InteractiveObject",               false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenHat06_Tex01InteractiveObject",               false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenHat08_Tex01InteractiveObject",               false, GameEnums.eWinnableObjectStatus.PERMANENT),
+            CreateHat("KenHat01_Tex01"),
+            CreateHat("KenHat01_Tex02"),
+            CreateHat("KenHat02_Tex01"),
+            CreateHat("KenHat02_Tex02"),
+            CreateHat("KenHat03_Tex01"),
+            CreateHat("KenHat04_Tex01"),
+            CreateHat("KenHat05_Tex01"),
+            CreateHat("KenHat06_Tex01"),
+            CreateHat("KenHat08_Tex01"),
         };
     }
 
     #endregion
+
+    #region - Methods -
+
+    /// <summary>
+    /// Builds one catalog entry from its hat and texture, e.g. "Hat05_Tex01".
+    /// </summary>
+    private static WinnableObject CreateHat(string hatAndTexture)
+    {
+        return new WinnableObject(hatAndTexture + HAT_NAME_SUFFIX, false, GameEnums.eWinnableObjectStatus.PERMANENT);
+    }
+
+    #endregion
 }
